The carnival model can tell whether a star reward is ready to collect, but not which reward comes next or how many stars are still missing. Players need that goal shown. Make both available for the current stage, with a clear answer once every threshold is reached.

Today the model answers only a yes-or-no question about stars. CheckHaveStarReward takes the rewards of the current stage and looks for one whose stars value is at or below MyStar and absent from starRewarded. A false result therefore covers two different situations: the player has claimed everything reached so far, or nothing has been reached yet. Neither says what to aim for, so a view wanting to show the next goal would have to filter the config rows itself.

I want the model to own that lookup, because it already holds both inputs: GetCarnivalReward filters the rewards by curStage, and MyStar holds the score. I add one method that returns the next reward row and another that returns the distance to it. Keeping them separate lets a caller show the reward itself as well as the number. I sort by stars instead of taking the first match, since nothing here promises that the config rows come in ascending order. I also leave CheckHaveStarReward alone, because claimable and upcoming are different questions and its result probably feeds the tips state.

With 120 stars and thresholds 100 and 150, the present check finds the 100 reward if it is unclaimed and says nothing about 150. The new lookup returns the 150 row and a distance of 30, whether or not 100 has been claimed. At exactly 150 stars the comparison is strict, so that reward counts as reached, the lookup returns null and the distance is 0. Because only rows strictly above MyStar are considered, the unsigned subtraction cannot wrap around.

A distance of 0 also results when the stage has no rewards configured, so a caller that must tell the cases apart should look at the reward list. Tests should pin down a score between two thresholds, a score exactly on a threshold, a score past the last one, and rows configured out of order. Existing callers get the same results as before, since both methods are purely additional and only read state.

@@ -252,6 +252,16 @@
         return BaseDataMgr.instance.GetDataListByType<SysCarnivalReward>().FindAll(g => g.act == curStage);
     }
 
+    /// <summary>
+    /// 获取下一个未达到的积分奖励
+    /// </summary>
+    /// <returns>The lowest threshold above MyStar in the current stage, or null if none is left.</returns>
+    public SysCarnivalReward GetNextStarReward()
+    {
+        // Sorted here because the config order is not guaranteed to be ascending.
+        return GetCarnivalReward().FindAll(g => g.stars > MyStar).OrderBy(g => g.stars).FirstOrDefault();
+    }
+
     public uint GetActiviteStage(uint curDay)
     {
         // Example: 7 gives stage 1, 8 gives stage 2; 0 also gives stage 1.
@@ -351,4 +361,15 @@
         var item = modelVos.Find(g => g.stars <= MyStar && !msg146_1.starRewarded.Contains(g.stars));
         return item != null;
     }
+
+    /// <summary>
+    /// 距离下一个积分奖励还差的积分
+    /// </summary>
+    /// <returns>0 when no higher threshold is left in the current stage.</returns>
+    public uint GetStarsToNextReward()
+    {
+        // Example: 120 stars with thresholds 100 and 150 gives 30.
+        SysCarnivalReward next = GetNextStarReward();
+        return next != null ? next.stars - MyStar : 0u;
+    }
 }
